Timed page flips move at one constant speed: the page sets off abruptly and stops just as abruptly, which looks mechanical. Let whoever starts a timed flip choose its pacing: constant as now, slow at the start, slow at the finish, or slow at both ends. A flip that takes over partway, after a drag, has to carry on from the point where the page already is, without jumping forwards or back, whichever pacing is chosen. Existing calls that say nothing about pacing must look exactly as they do today, and total duration and the completion callback's timing must not change.

A timed flip is driven from FixedUpdate. It adds Time.deltaTime to elapsedTime and, as long as that is below duration, hands elapsedTime / duration straight to UpdateDrag, which turns the fraction into a point through XPoint and YPoint. The fraction of time gone and the position of the page are therefore the same number. Nothing between the clock and the drawing can shape the movement, so every flip runs at an even rate, and FlipPage has no argument by which a caller could ask for anything else.

The smallest sensible opening is that one call in FixedUpdate. If the time fraction is mapped to a position fraction there, the comparison with duration and the call to FlippingFinished stay as they are. The length of the flip and the moment it completes then cannot depend on the pacing, which matters because finish is a caller's callback and other behaviour probably hangs on when it fires. I don't want to put the mapping inside UpdateDrag: that method's job is to draw a given fraction, and it should keep doing so literally.

The part that needs care is startTime. FlipPage accepts a starting fraction, and both the summary and the comment about the upper drag starting halfway show that a flip may begin with the page already partly over. Easing the whole flip from zero would be wrong here. A slow start applied to a time fraction of 0.5 gives 0.25, so a page released halfway would snap back to a quarter before moving on. A slow finish has the opposite fault and leaps ahead.

So I ease only the stretch that is still to run. The flipper remembers the starting fraction, rescales the time so that it runs from 0 to 1 over the remainder, applies the curve to that, and scales the result back between the starting fraction and 1. At the start the curve yields 0 and the position is exactly startTime, the same fraction StartDrag is given. At the end it yields 1. Each curve is monotonic, so the page never reverses.

Some numbers, taking 0.02 for Time.deltaTime throughout. With duration 0.4 and startTime 0, the stored duration is 0.38. After five fixed steps elapsedTime is 0.1 and the fraction is about 0.263, and that is where the page is drawn today. With the new argument left out it is still about 0.263. With a slow start it becomes about 0.069, with a slow finish about 0.457, and with both ends slow about 0.139.

For a resumed flip, take the same duration with startTime 0.5. elapsedTime begins at 0.2, and after one step the fraction is 0.22 / 0.38, about 0.579. Today the page is drawn there. Under the new lines the rescaled time is about 0.158, so a slow start gives about 0.512, a slow finish about 0.645 and both ends slow about 0.525. All of them lie beyond 0.5, as they should. Easing from zero with a slow start would have given about 0.335, behind the point the reader's finger had reached.

For the curves I am choosing a small enum with quadratic shapes over an AnimationCurve parameter. A curve would be more flexible, but nothing would force it to start at 0, end at 1 or stay between them, and the continuity of a resumed flip rests on exactly that. Four named choices cover the need, and each can be checked by hand. The enum sits inside PageFlipper because it only describes how this class paces a flip.

The choice arrives as a last, optional argument of FlipPage that defaults to constant speed, so ordinary calls with five arguments still compile and mean the same. The one use that would stop compiling is FlipPage assigned as a method group to a five-parameter delegate; I think that is unlikely, but it should be checked. For constant speed I return the time fraction untouched instead of sending it through the rescaling, because the round trip could change the last bits of the float and today's result should be identical.

Two edges remain. A startTime of 1 leaves no remainder to divide by, so that case also returns the fraction unmapped; elapsedTime then already equals the full duration and the next fixed step goes to FlippingFinished anyway. The rescaled time is clamped to 0 and 1 so that rounding cannot push a curve outside its range. Since the flipper may be reused for the same book, FlipPage sets the pacing and the starting fraction on every call, and a later flip without the argument does not inherit the previous choice.

Tests should pin down three things. Without the argument, the fractions drawn equal elapsedTime / duration exactly. For each pacing, a flip started at 0.5 never draws a fraction below 0.5 and never one smaller than the step before. And the callback fires on the same fixed step for all four pacings. A flip with a slow finish followed by one with no pacing given would also be worth having, to show that nothing carries over.

@@ -3,6 +3,18 @@
 
 // For externally managed flipping
 public class PageFlipper : MonoBehaviour {
+	
+	// How a timed flip is paced on its way to the end
+	public enum FlipEasing {
+		// Constant speed
+		Linear,
+		// Slow at the start
+		EaseIn,
+		// Slow at the finish
+		EaseOut,
+		// Slow at both ends
+		EaseInOut
+	}
 	
 	// Animation duration
 	public float duration;
@@ -22,12 +34,18 @@
 	private float pageWidth;
 	private float pageHeight;
 	private BookUtility.FlipMode flipMode;
+	
+	// Pacing of the timed flip and the fraction of the flip it started from
+	private FlipEasing easing;
+	private float startProgress;
 		
 	/// <summary>
 	/// Starts a timed flip. startTime is a fraction of the flip, so startTime 0.5 with duration 0.4
 	/// resumes 0.2 s in.
+	/// The easing paces only the part still to run, so a resumed flip carries on from startTime
+	/// whichever easing is chosen. It does not change how long the flip takes.
 	/// </summary>
-	public static void FlipPage(IVE_BookPro book, float duration, float startTime, BookUtility.FlipMode mode, System.Action OnComplete) {
+	public static void FlipPage(IVE_BookPro book, float duration, float startTime, BookUtility.FlipMode mode, System.Action OnComplete, FlipEasing easing = FlipEasing.Linear) {
 		// If the upper drag starts halfway through the book, one of the papers before will have the "cur" flag positively set.
 		if(mode == BookUtility.FlipMode.RightToLeft && startTime > 0)
 			book.CurrentPaper--;
@@ -37,6 +55,9 @@
 		// Jump to flip end at next frame
 		flipper.duration = duration - Time.deltaTime; 
 		flipper.finish = OnComplete;
+		// Set on every call, the flipper may be reused from an earlier flip
+		flipper.easing = easing;
+		flipper.startProgress = startTime;
 		flipper.flipMode = mode;
 		flipper.elapsedTime = startTime * duration;
 		flipper.StartDrag(startTime);
@@ -117,6 +138,35 @@
 			this.book.DragLeftPageToPoint(point, true);
 	}
 	
+	// Maps the time gone to the position of the page, both as fractions of the whole flip
+	float Progress(float normalizedTime) {
+		// Constant speed needs no mapping, and a start at the end leaves nothing to pace.
+		if (this.easing == FlipEasing.Linear || this.startProgress >= 1)
+			return normalizedTime;
+		
+		// Ease only the remaining stretch, so the page does not jump when a flip is resumed.
+		float remaining = 1 - this.startProgress;
+		float t = Mathf.Clamp01((normalizedTime - this.startProgress) / remaining);
+		return this.startProgress + remaining * Ease(t);
+	}
+	
+	// Quadratic curves, rising from 0 at t = 0 to 1 at t = 1
+	float Ease(float t) {
+		switch (this.easing) {
+			case FlipEasing.EaseIn:
+				return t * t;
+			case FlipEasing.EaseOut:
+				return t * (2 - t);
+			case FlipEasing.EaseInOut:
+				// Two half curves that meet at the middle
+				if (t < 0.5f)
+					return 2 * t * t;
+				return 1 - 2 * (1 - t) * (1 - t);
+			default:
+				return t;
+		}
+	}
+	
 	void UpdateDrag(float normalizedTime) {
 		float x = this.XPoint(normalizedTime);
 		
@@ -166,7 +216,7 @@
 		if (this.isFlipping) {
 			this.elapsedTime += Time.deltaTime;
 			if (this.elapsedTime < duration)
-				UpdateDrag(this.elapsedTime / duration);
+				UpdateDrag(Progress(this.elapsedTime / duration));
 			else
 				FlippingFinished();
 		}
